The detection test only covers a board appearing once and then disappearing. It never checks that a board that is unplugged and plugged back in is offered again with the right port and baud rate. That is the normal reconnect path, and the test should cover it.

Right now the second test calls Display_PortDetected with a list that holds an Arduino board before a serial port. It checks that the label reads "usb-Arduino LLC Arduino M0 42-if00\r\nReady to connect !", that ConnectedPortCom is "/dev/ttyACM0" and that Baudrate is 115200. It then feeds a list with only "/dev/ttyS0 - /dev/ttyS0" and checks that the label reverts to "\r\nNo device" and the port becomes "". The last step clicks the summary and checks that nothing changes. The sequence stops with the window in its cleared state. Whatever the clearing does to the form's fields is never followed by another detection. A bug would slip through if that step left state behind, for example a flag that stops the board being offered again or a Baudrate that was reset.

The simplest way to cover this is to continue the same test rather than write a new one. The window is already in the exact state that follows an unplug, so a separate test would only repeat the setup. I feed the very same board list again, in the same order. That makes the expected result the same one the test already asserts at the start, so the check does not rely on any guess about ordering or matching. After that I unplug once more and check that the cleared state is reached again. This shows that the cycle can repeat and is not a one-off.

The new step goes after the summary click. That click runs before any connection, and its expectation that the label stays "\r\nNo device" must keep holding at that point. Under the current lines, the last state is label "\r\nNo device" and port "". Under the new lines, the second detection of "/dev/ttyACM0 - usb-Arduino LLC Arduino M0 42-if00" must give back the "Ready to connect !" text, "/dev/ttyACM0" and 115200. The following "/dev/ttyS0"-only list must again give "\r\nNo device" and "".

The file's header comment lists what the second test checks. I extend it to mention the board being removed and detected again, so the description stays accurate. No existing assertion is dropped or loosened.

@@ -2,7 +2,8 @@
  * Checks the main window at start-up and how it reacts to the ports it detects, each test on its
  * own new Main instance. The first shows the window, steps through the menu buttons and checks
  * which panel is visible after each click. The second feeds port lists straight into
- * Display_PortDetected and checks the power label, the chosen port and the baud rate.
+ * Display_PortDetected and checks the power label, the chosen port and the baud rate,
+ * including a board that is removed and then detected again.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -80,6 +81,17 @@
                 // Clicking the summary before any connection copies nothing.
                 Priv.RaiseClick(power);
                 Assert.Equal("\r\nNo device", power.Text);
+
+                // The same board plugged back in after being cleared is offered again, on the
+                // same port and at the same baud rate.
+                Priv.Call(main, "Display_PortDetected", new List<string> { "/dev/ttyACM0 - usb-Arduino LLC Arduino M0 42-if00", "/dev/ttyS0 - /dev/ttyS0" });
+                Assert.Equal("usb-Arduino LLC Arduino M0 42-if00\r\nReady to connect !", power.Text);
+                Assert.Equal("/dev/ttyACM0", Priv.Get<string>(main, "ConnectedPortCom"));
+                Assert.Equal(115200, Priv.Get<int>(main, "Baudrate"));
+                // Unplugging it a second time clears it again.
+                Priv.Call(main, "Display_PortDetected", new List<string> { "/dev/ttyS0 - /dev/ttyS0" });
+                Assert.Equal("\r\nNo device", power.Text);
+                Assert.Equal("", Priv.Get<string>(main, "ConnectedPortCom"));
             });
         }
     }
